The container tests repeat the same control plumbing over and over. Every button press is spelled out as a cast of a searched-for control to Button followed by PerformClick. Each search repeats setting the search box text and then pressing Find. The currency-box test writes back through the first binding by hand each time.

All that noise hides what each test checks. It also makes a new test easy to get subtly wrong, for example by forgetting the cast or the WriteValue. The tests should read as a sequence of user actions and assertions, with exactly the same steps and checks as today.

The fixture already has one small helper, Find, which searches a parent's controls recursively by name and takes the first match. It throws on the [0] index when the name is missing. Everything else is written out inline. Pressing a button is always the same shape: cast the result of Find to Button and call PerformClick. That shape appears five times in the find-and-filter test, twice in the bookmark test and four times in the navigation toolbar test. Each occurrence carries a double parenthesis and a cast that says nothing about the test's intent.

Two other patterns repeat as well. The find-and-filter test runs a search twice by assigning the txtSearch text and then pressing btnFind, once with "mortar" and once with "springfield". The currency-box test pushes a value into the row twice by assigning the box's Text and calling WriteValue on DataBindings[0], once with "7.25" and once with an empty string. Both pairs always travel together. Splitting them invites a future test that sets the text and forgets the second half, and then asserts against a row that never changed.

I want three static helpers next to Find, in the same style. One presses a named button under a parent. One types text into the search box and presses Find. One sets a control's text and writes it back through its first binding. They stay static because Find is static and none of them needs the form. They only operate on the control they are handed. PerformClick still depends on the form being shown, but that is already arranged by ShowForm before every test, and the helpers change nothing about it.

I considered an extension method on Control for the click. That would need a separate static class at namespace level, and it would make a test-only convenience look like part of the control's API. A private static method inside the test class keeps the scope tight. I also considered making the search helper assert the resulting primary key. I prefer to keep every assertion in the test body so the helper only performs the action. That way the checks a reader scans for stay where they were.

The failure behaviour must stay identical. Today a missing button name throws from Find's index, and a control of the wrong type throws an invalid cast. The click helper calls Find and casts to Button in exactly the same way, so both failures surface the same. The stack trace simply gains one frame. The write-back helper takes DataBindings[0] just as the test does now. A box without a binding still fails on the index, though BindControl probably always adds exactly one.

Walking the first test through the new helpers shows the same sequence. Searching "mortar" sets txtSearch to "mortar" and clicks btnFind, and GetPrimaryKey still has to return 3. Searching "springfield" followed by a click on btnFindNext still has to land on key 2. The two btnFilter clicks still have to give a count of 2 and then 3 on frm.bmgr. The bookmark test still presses btnAddList first on the unsearched control, which must not throw, and then on the results control at position 1. After that it moves the position to 2 and selects bookmark 0 to get STONE back.

In the toolbar test, the clicks on btnBottom, btnPrev, btnTop and btnNext keep their order. So Position is 2 after Bottom, the label reads "Record 2 of 3" after Prev, and Position is 1 after Top and Next. SetDataPage runs four times, which matches the nPages assertion. That count is the most fragile assertion in the file, because any added or lost click changes it. Keeping one call per former click preserves it exactly.

In the currency-box test, writing "7.25" through the helper sets Text and calls WriteValue, and the row must then hold 7.25m. Writing an empty string must leave DBNull.Value in the row. The existing comment explains that WriteValue pushes the text into the row at once rather than waiting for validation. That explanation now belongs on the helper, so it moves into the helper's summary. The comment about a cleared box storing DBNull stays with the test, because it describes the expectation rather than the mechanism.

Other comments in the tests still hold. They speak of Find, Find Next, Filter, Bookmark, Bottom, Prev, Top and Next, which are the buttons being pressed and not the way they are pressed. The summary on ShowForm, which explains why the form is shown for PerformClick, remains accurate because the click helper still uses PerformClick.

Nothing outside the test class depends on these private members, and no test is added or removed. Every Assert call stays with the same expected value. The entry and synchronisation tests do not share these patterns, so they stay as they are. The txtLastName lookups in the entry test differ in whether they read Text or ReadOnly, and each is used only a couple of times, so folding them into a helper would not make that test clearer.

@@ -50,6 +50,29 @@
 		/// </summary>
 		static Control Find(Control parent, string cName) { return parent.Controls.Find(cName, true)[0]; }
 
+		/// <summary>
+		/// Clicks the named button through PerformClick, so the form must be shown. A control of
+		/// another type throws on the cast.
+		/// </summary>
+		static void Click(Control parent, string cName) { ((Button)Find(parent, cName)).PerformClick(); }
+
+		/// <summary>Types the text into the search box and clicks Find.</summary>
+		static void Search(Control parent, string cText)
+		{
+			Find(parent, "txtSearch").Text = cText;
+			Click(parent, "btnFind");
+		}
+
+		/// <summary>
+		/// Sets the text and calls WriteValue on the first binding, which pushes the text into the
+		/// row immediately instead of waiting for validation.
+		/// </summary>
+		static void WriteText(Control box, string cText)
+		{
+			box.Text = cText;
+			box.DataBindings[0].WriteValue();
+		}
+
 		MasonryCtrEmployeeResults ShowResults()
 		{
 			DsMasonryResultSetEmployee ds = new DsMasonryResultSetEmployee();
@@ -71,22 +94,20 @@
 		public void FindAndFilterSearchTheGridColumns()
 		{
 			MasonryCtrEmployeeResults results = ShowResults();
-			Find(results, "txtSearch").Text = "mortar";
-			((Button)Find(results, "btnFind")).PerformClick();
+			Search(results, "mortar");
 			// Lower-case "mortar" finds MORTAR in the address column, so Find ignores case and
 			// searches beyond the name columns.
 			Assert.AreEqual(3, results.GetPrimaryKey());
-			Find(results, "txtSearch").Text = "springfield";
-			((Button)Find(results, "btnFind")).PerformClick();
-			((Button)Find(results, "btnFindNext")).PerformClick();
+			Search(results, "springfield");
+			Click(results, "btnFindNext");
 			// Find lands on the first SPRINGFIELD row, key 1, and Find Next moves to the second,
 			// key 2.
 			Assert.AreEqual(2, results.GetPrimaryKey());
-			((Button)Find(results, "btnFilter")).PerformClick();
+			Click(results, "btnFilter");
 			// Filter keeps the two SPRINGFIELD rows. A second click removes it, and all three rows
 			// come back.
 			Assert.AreEqual(2, frm.bmgr.Count);
-			((Button)Find(results, "btnFilter")).PerformClick();
+			Click(results, "btnFilter");
 			Assert.AreEqual(3, frm.bmgr.Count);
 		}
 
@@ -97,12 +118,12 @@
 			// fails here.
 			MasonryCtrEmployeeResults unsearched = new MasonryCtrEmployeeResults();
 			frm.Controls.Add(unsearched);
-			((Button)Find(unsearched, "btnAddList")).PerformClick();
+			Click(unsearched, "btnAddList");
 			MasonryCtrEmployeeResults results = ShowResults();
 			// The bookmark is taken on position 1 (STONE) and the position is then moved away.
 			// Choosing bookmark 0 must bring STONE back.
 			frm.bmgr.Position = 1;
-			((Button)Find(results, "btnAddList")).PerformClick();
+			Click(results, "btnAddList");
 			frm.bmgr.Position = 2;
 			((ComboBox)Find(results, "cboBookMarks")).SelectedIndex = 0;
 			Assert.AreEqual("STONE", results.GetCurrentRow()["LastName"]);
@@ -116,14 +137,14 @@
 			frm.Controls.Add(nav);
 			nav.SetDataForm(frm);
 			nav.SetBindingManager(frm.bmgr);
-			((Button)Find(nav, "btnBottom")).PerformClick();
+			Click(nav, "btnBottom");
 			// Bottom moves to the last of three rows, index 2. Prev then shows "Record 2 of 3", so
 			// the label counts from one.
 			Assert.AreEqual(2, frm.bmgr.Position);
-			((Button)Find(nav, "btnPrev")).PerformClick();
+			Click(nav, "btnPrev");
 			Assert.AreEqual("Record 2 of 3", Find(nav, "lblRecordStatus").Text);
-			((Button)Find(nav, "btnTop")).PerformClick();
-			((Button)Find(nav, "btnNext")).PerformClick();
+			Click(nav, "btnTop");
+			Click(nav, "btnNext");
 			// Top followed by Next ends at index 1.
 			Assert.AreEqual(1, frm.bmgr.Position);
 			Assert.AreEqual(4, frm.nPages);
@@ -208,14 +229,10 @@
 			box.lDecimal = true;
 			box.BindControl();
 			Assert.AreEqual("12.50", box.Text);
-			box.Text = "7.25";
-			// WriteValue pushes the text into the row immediately instead of waiting for
-			// validation.
-			box.DataBindings[0].WriteValue();
+			WriteText(box, "7.25");
 			Assert.AreEqual(7.25m, dt.Rows[0]["Rate"]);
 			// A cleared box must store DBNull rather than fail to parse as a decimal.
-			box.Text = "";
-			box.DataBindings[0].WriteValue();
+			WriteText(box, "");
 			Assert.AreEqual(DBNull.Value, dt.Rows[0]["Rate"]);
 		}
 	}
